If the Inspector lists more surface tags than Wwise surface switches, the fox throws an IndexOutOfRangeException every frame it stands on one of the extra surfaces, and its landing sound stops playing. The mismatch should be reported once at start-up, and sound updates should keep working.

UpdateSounds casts downward from the bottom of the collider. It loops over surfaceTags, and for the first tag that equals the hit collider's tag it calls surfaceSwitches[i].SetValue. The loop is bounded only by surfaceTags.Length, so the code assumes both arrays have the same length. If a designer adds a tag without its switch, any surface carrying that tag indexes past the end of surfaceSwitches. Because UpdateSounds runs from LateUpdate, the exception fires on every frame the fox stands there. The landing check comes after the loop in UpdateSounds, so it never runs on those frames. As a result the land event never posts and landed never becomes true.

I want two things. First, one clear error message when the arrays disagree, naming the object and both counts, so the misconfiguration is obvious instead of showing up as a stream of exceptions. Second, the loop must never index past either array. Start is the right place for the check because both arrays are serialized fields that are already filled in when Start runs. Passing `this` as the Debug.LogError context lets the console select the offending component. In UpdateSounds I bound the loop by Mathf.Min of the two lengths. I prefer that to a per-iteration check on surfaceSwitches, because it makes it explicit that only complete pairs count. Throwing or disabling the component would be worse: a missing footstep variation should not break the player character.

Here is an example with surfaceTags = {"Grass", "Stone", "Wood"} and two switches, where the fox lands on a "Wood" collider. Today i = 2 matches, surfaceSwitches[2] throws, and the land sound is skipped. After the change, a single error reports 3 tags and 2 switches at Start. In UpdateSounds, pairCount is 2, so "Wood" matches nothing, the switch keeps its previous value, and land still posts once on touchdown. When the arrays match, pairCount equals surfaceTags.Length, so the behaviour is unchanged.

If there are more switches than tags, the extra switches were already unused, and that stays so; the same message now flags that case as well. Unity serializes public arrays as empty rather than null, so the Length reads in Start are safe. A test should pin down that mismatched lengths produce one logged error and no exception, while a matching tag still selects its switch.

@@ -152,6 +152,12 @@
         minJumpVelocity = Mathf.Sqrt(2 * Mathf.Abs(gravity) * minJumpHeight);
 
         lookDirX = 1;
+
+        // surfaceTags and surfaceSwitches are read in pairs; report a mismatch once instead of failing every frame
+        if (surfaceTags.Length != surfaceSwitches.Length)
+        {
+            Debug.LogError("Fox on '" + gameObject.name + "': surfaceTags has " + surfaceTags.Length + " entries but surfaceSwitches has " + surfaceSwitches.Length + ". Only complete tag/switch pairs are used for footstep surfaces.", this);
+        }
     }
 
     void Update()
@@ -587,7 +593,9 @@
 
         if (surfaceHit)
         {
-            for (int i = 0; i < surfaceTags.Length; i++)
+            // Only complete pairs are checked, so a tag without a matching switch is ignored instead of throwing
+            int pairCount = Mathf.Min(surfaceTags.Length, surfaceSwitches.Length);
+            for (int i = 0; i < pairCount; i++)
             {
                 if (surfaceHit.collider.gameObject.tag == surfaceTags[i])
                 {
